The speech quality index is always computed over the last 125 DTX items, and a caller has no way to ask for anything else. A shorter window would follow quality changes faster, and a longer one would give a steadier figure. Please make the window length adjustable on each instance, including while it already holds history. Shortening it should discard the oldest items straight away; lengthening it should keep what is there and report the window as not full until enough items arrive. Lengths below one should be rejected. Emptying the history must not change the chosen length, and anyone who sets nothing must keep 125.

The window length is a bare number today. UpdateHistory appends the batch, calls PopFrontUtilSize(125), and returns whether the list count equals 125. The same literal therefore decides two things: how much history survives and when the window counts as full. Nothing on the instance lets a caller influence either, so the responsiveness of the index is fixed for everyone who uses the class.

That length is a genuine trade-off. The index rests on the frame error rate among items with speech sent, so one bad frame weighs more in a short window than in a long one. With 125 items that all carry speech, a single bad frame is a rate of 0.008; with 50 it is 0.02. Somebody chasing short dropouts wants the second behaviour, and somebody comparing longer stretches wants the first or an even longer window. Neither is wrong, which is why I want it to be a setting and not a different constant.

I considered taking the length as a constructor argument only. It would be enough for a caller who knows the length up front, but changing it later would mean building a new object and losing the collected history. A settable WindowSize property covers both cases, because it can be assigned in an object initializer as well as during a measurement. Passing the length to UpdateHistory on each call is the other candidate, but it would let consecutive batches disagree about what the window is, and the state belongs with the list it limits.

The important decision is what an assignment does to items already held. If the setter only stored the number, shortening would have no effect until the next batch arrived, and GetSqi read in between would still cover the old span. So the setter stores the value and trims at once. The list keeps its oldest items at index 0 and trimming removes from the front, so what remains is exactly the most recent stretch. Going from a full 125 to 40 leaves the last 40 items immediately.

Lengthening is the quieter case. Items that were trimmed earlier are gone, so the window cannot be filled retroactively; it keeps what it has and grows. Going from a full 125 to 200 leaves 125 items. A following batch of 50 makes 175 and UpdateHistory returns false, and another 50 makes 225, which is trimmed to 200 and returns true. A caller who had already seen true will see false again, and that deserves a remark in the comment beside the return. The setter calls the trim in this direction too, which should be harmless as long as PopFrontUtilSize ignores a list that is already short enough; that is worth confirming in a test.

Both uses of the literal have to move together. If the trim used the new length and the comparison still used 125, a window of 60 would never be reported full, and one of 250 would be reported full only if the count happened to be exactly 125. Reading the same field in both lines rules that out. The two comments there mention 125 as well, and so does the description at the top, so I reword them to stay true.

Take batches of 50 items on a fresh instance. Under the present lines the first two calls leave 50 and 100 items and return false, and the third reaches 150, is trimmed to 125 and returns true. With the default length the new lines give the same sequence. With a length of 60, the first call returns false, and the second reaches 100, is trimmed to 60 and returns true. A single batch of 200 keeps its last 125 items today; with a length of 250 it keeps all 200 and returns false.

Lengths below one need refusing. At zero, an empty list would equal the window length, so every call would report a full window holding nothing. A negative length could never match a list count at all. I throw ArgumentOutOfRangeException before storing anything, so a failed assignment leaves both the length and the items as they were. One is allowed: it is a very jumpy window, but a well-defined one. I set no upper limit, since any figure I chose would be arbitrary.

Reset only clears the list, and I keep it that way. The length is configuration and the items are data, so starting a new measurement should not silently return to 125. I say so in its summary, because either reading would be reasonable. Existing use is unaffected: SpeechQualityIndexComposer constructs the object without arguments, reads GetSqi when UpdateHistory returns true, and never sets a length, so the constructor's default of 125 gives it the same window as now.

Tests should pin the default first: false at 124 items, true at 125, and still true after an oversized batch. Then the same boundary at a custom length, and shortening with distinguishable items, for instance bad frames only among the oldest, so that GetSqi shows the change before any further batch. Lengthening a full window should give false and later true again. Finally, zero and a negative value should throw and leave WindowSize untouched, and a Reset after a custom length should leave that length in force.

@@ -1,5 +1,5 @@
 /*
- * Keeps a sliding window of the most recent 125 DTX items and turns it into a clamped speech
+ * Keeps a sliding window of recent DTX items, 125 by default, and turns it into a clamped speech
  * quality index. UpdateHistory appends each batch, drops the oldest items and reports whether the
  * window is full. GetSqi takes the frame error rate among items with speech sent and derives a
  * base value from its square root. It then maps that base through a linear formula for each item's
@@ -16,6 +16,17 @@
     public class WcdmaSqiAlgorithm
     {
         /// <summary>
+        /// Window length of an instance whose WindowSize has not been set.
+        /// </summary>
+        private const int DefaultWindowSize = 125;
+
+        /// <summary>
+        /// Both the length the history is trimmed to and the count at which it is full; never less
+        /// than 1.
+        /// </summary>
+        private int windowSize;
+
+        /// <summary>
         /// The oldest items sit at index 0: new items go on the end, and trimming removes from the
         /// front.
         /// </summary>
@@ -24,12 +35,12 @@
         public bool UpdateHistory(WcdmaDtxVector dtxVectors)
         {
             Append(dtxVectors);
-            // Trimming runs after appending, so a batch larger than 125 keeps only its last 125
-            // items.
-            PopFrontUtilSize(125);
-            // This stays false until 125 items have built up, but GetSqi can still be read before
-            // then.
-            return this.dtxItemList.Count == 125;
+            // Trimming runs after appending, so a batch larger than the window keeps only its last
+            // WindowSize items.
+            PopFrontUtilSize(this.windowSize);
+            // This stays false until the window has filled up, but GetSqi can still be read before
+            // then. Raising WindowSize makes it false again until the longer window has filled.
+            return this.dtxItemList.Count == this.windowSize;
         }
 
         public double GetSqi
@@ -142,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of most recent DTX items that the index covers. Lowering it drops the oldest
+        /// items at once; raising it keeps the items already held, and the window is not full
+        /// until later batches have filled it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int WindowSize
+        {
+            get
+            {
+                return this.windowSize;
+            }
+
+            set
+            {
+                // A window of 0 would count as full while holding nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The window must hold at least one item.");
+                }
+
+                this.windowSize = value;
+                PopFrontUtilSize(this.windowSize);
+            }
+        }
+
+        /// <summary>
+        /// Empties the window; WindowSize keeps its current value.
+        /// </summary>
         public void Reset()
         {
             this.dtxItemList.Clear();
@@ -207,6 +248,7 @@
         public WcdmaSqiAlgorithm()
         {
             this.dtxItemList = new List<WcdmaDtxItem>();
+            this.windowSize = DefaultWindowSize;
         }
     }
 }
